A section layout presents its mark, image, table, rectangle and ellipse lists as read-only, yet each property hands back the very collection that was assigned. If whoever built that collection keeps editing it, or a reader casts it back to a mutable list, the layout silently changes. We want a layout to keep the elements it had at the moment of assignment, with nobody able to add, remove or reorder them through a property or the source collection. Layouts restored from serialized data need the same guarantee. Unset lists must stay null, and existing data must still load.

The five element properties are auto-properties typed as IReadOnlyList with internal setters. That limits who can assign a list, and it hides mutating members from anyone who only uses the interface. It does not make the contents fixed, because the setter stores the reference it receives and the getter returns that same reference. The comment above the properties says outside callers can only read the lists, which is true of the property but not of the object behind it.

Take a List of two marks assigned to MarkElements, after which the code that built it adds a third. Today MarkElements.Count becomes 3, although nobody has touched the layout. With a copy made at assignment it stays 2. For the second way in, a reader casts TableElements to List<RestaurantSectionTable> and calls Clear. If a List was assigned, that works today and empties the layout. Afterwards the cast no longer succeeds, and going through IList<T> to add or clear raises NotSupportedException.

The right place for the copy is the setter, since every assignment from this assembly passes through it. Copying in the getter would be worse: each read would allocate, two reads would return different objects, and later edits to the source list would still leak in. Asking each assigning caller to copy first would leave the guarantee to discipline. So each property gets a backing field, and its setter goes through one shared generic helper that builds a new List<T> and returns it through AsReadOnly. Merely wrapping the incoming collection would block the cast but keep following the source.

I also don't want a shortcut that skips the copy when the value is already a ReadOnlyCollection<T>. Such a wrapper can sit over a list that someone else still edits, so its type proves nothing about stability. Always copying costs one pass over the elements per assignment, which should be small for a section layout.

Null needs deliberate handling, because the List<T> constructor throws on a null source. A new SectionSchema has null in all five properties until something is assigned, and the serialization constructor keeps a stored null as null. The helper therefore returns null for null. Turning it into an empty list would be a separate change in what readers get, and nothing here calls for it. An empty list stays an empty list.

Deserialization is the delicate part. The private constructor currently assigns the properties straight from info.GetValue. If it kept doing so with copying setters, it would copy each list while the object graph may still be under construction. A formatter can hand over a list whose contents are filled in later, and a copy taken then could be short or empty for good. So the constructor should write the backing fields directly, which only keeps the reference, and the copying should wait for an OnDeserialized callback, when the graph is complete. That callback can reassign each property from its own field, so restored layouts follow the same path as freshly built ones.

The serialized keys don't move. The class implements ISerializable, so only what GetObjectData adds is written, and the new private fields don't enter the data by themselves. What can differ is the concrete collection type stored under a list key: it becomes ReadOnlyCollection<T> instead of whatever was assigned. That type is itself serializable, and the constructor casts to IReadOnlyList<T>, so it accepts that as well as the List or array that older data probably holds. There is a small gain too, since a custom collection that isn't serializable no longer reaches the formatter.

The copy is shallow. The elements themselves stay shared, so changing a property on a mark object would still be seen by both sides. The task concerns membership and order, and cloning elements would need knowledge of five other types. One visible consequence remains: a getter no longer returns the same instance that was assigned. Code in this assembly that assigns a list first and fills it afterwards would now lose those later additions, so the assigning places still have to be checked for that order.

Tests should pin down that adding to the source after assignment leaves the count and order alone, that null stays null, and that adding through IList<T> throws. A round trip through a formatter should bring back every element in order, and the restored lists should refuse modification too. It is worth running these checks for all five lists, as a setter wired to the wrong field is the likeliest slip in such repetitive code.

@@ -17,6 +17,12 @@
     [Serializable]
     internal sealed class SectionSchema : ISectionSchema, ISerializable
     {
+        private IReadOnlyList<RestaurantSectionMark> markElements;
+        private IReadOnlyList<RestaurantSectionImage> imageElements;
+        private IReadOnlyList<RestaurantSectionTable> tableElements;
+        private IReadOnlyList<RestaurantSectionRectangle> rectangleElements;
+        private IReadOnlyList<RestaurantSectionEllipse> ellipseElements;
+
         public SectionSchema()
         {
         }
@@ -26,28 +32,31 @@
 
         /// <summary>
         /// The five element lists have internal setters, so only code in this assembly can assign
-        /// them; outside callers can only read them.
+        /// them; outside callers can only read them. Each setter keeps its own read-only copy, so
+        /// later changes to the assigned collection do not reach the schema.
         /// </summary>
-        public IReadOnlyList<RestaurantSectionMark> MarkElements { get; internal set; }
-        public IReadOnlyList<RestaurantSectionImage> ImageElements { get; internal set; }
-        public IReadOnlyList<RestaurantSectionTable> TableElements { get; internal set; }
-        public IReadOnlyList<RestaurantSectionRectangle> RectangleElements { get; internal set; }
-        public IReadOnlyList<RestaurantSectionEllipse> EllipseElements { get; internal set; }
+        public IReadOnlyList<RestaurantSectionMark> MarkElements { get { return markElements; } internal set { markElements = Snapshot(value); } }
+        public IReadOnlyList<RestaurantSectionImage> ImageElements { get { return imageElements; } internal set { imageElements = Snapshot(value); } }
+        public IReadOnlyList<RestaurantSectionTable> TableElements { get { return tableElements; } internal set { tableElements = Snapshot(value); } }
+        public IReadOnlyList<RestaurantSectionRectangle> RectangleElements { get { return rectangleElements; } internal set { rectangleElements = Snapshot(value); } }
+        public IReadOnlyList<RestaurantSectionEllipse> EllipseElements { get { return ellipseElements; } internal set { ellipseElements = Snapshot(value); } }
         public int Version { get; set; }
 
         /// <summary>
         /// No base constructor takes data here, so every value is read inside the body; each list
-        /// is cast back to its IReadOnlyList type, and a stored null stays null.
+        /// is cast back to its IReadOnlyList type, and a stored null stays null. The lists may not
+        /// be filled yet at this point, so they go straight to the fields and are copied later, in
+        /// FreezeElements.
         /// </summary>
         private SectionSchema(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             Width = (int)info.GetValue("Width", typeof(int));
             Height = (int)info.GetValue("Height", typeof(int));
-            MarkElements = (IReadOnlyList<RestaurantSectionMark>)info.GetValue("MarkElements", typeof(IReadOnlyList<RestaurantSectionMark>));
-            ImageElements = (IReadOnlyList<RestaurantSectionImage>)info.GetValue("ImageElements", typeof(IReadOnlyList<RestaurantSectionImage>));
-            TableElements = (IReadOnlyList<RestaurantSectionTable>)info.GetValue("TableElements", typeof(IReadOnlyList<RestaurantSectionTable>));
-            RectangleElements = (IReadOnlyList<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(IReadOnlyList<RestaurantSectionRectangle>));
-            EllipseElements = (IReadOnlyList<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(IReadOnlyList<RestaurantSectionEllipse>));
+            markElements = (IReadOnlyList<RestaurantSectionMark>)info.GetValue("MarkElements", typeof(IReadOnlyList<RestaurantSectionMark>));
+            imageElements = (IReadOnlyList<RestaurantSectionImage>)info.GetValue("ImageElements", typeof(IReadOnlyList<RestaurantSectionImage>));
+            tableElements = (IReadOnlyList<RestaurantSectionTable>)info.GetValue("TableElements", typeof(IReadOnlyList<RestaurantSectionTable>));
+            rectangleElements = (IReadOnlyList<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(IReadOnlyList<RestaurantSectionRectangle>));
+            ellipseElements = (IReadOnlyList<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(IReadOnlyList<RestaurantSectionEllipse>));
             Version = (int)info.GetValue("Version", typeof(int));
         }
 
@@ -70,5 +79,29 @@
             // calls does not have to match the order of reads.
             info.AddValue("Version", Version);
         }
+
+        /// <summary>
+        /// Runs once the whole object graph is restored; passing each list through its setter
+        /// replaces it with a read-only copy.
+        /// </summary>
+        [OnDeserialized]
+        private void FreezeElements(StreamingContext context)
+        {
+            MarkElements = markElements;
+            ImageElements = imageElements;
+            TableElements = tableElements;
+            RectangleElements = rectangleElements;
+            EllipseElements = ellipseElements;
+        }
+
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return new List<T>(elements).AsReadOnly();
+        }
     }
 }
